Each call to the progress reporter's Update posts its own message to the progress window's thread. A worker that reports after every small step can queue thousands of refreshes faster than the window can paint them. The window then lags behind the real work, the message queue grows, and the GUI thread spends its time redrawing numbers that are already stale. Reporting should stay as cheap and frequent as callers like, while the window applies only the newest values. The last values reported must always be the ones that end up on screen.

Today Update checks that the GUI thread's SynchronizationContext exists. It then posts a closure that captures the five arguments and calls _progressForm.UpdateProgress with them. Every call becomes one queued message. Nothing tells the caller whether an earlier refresh is still waiting, and nothing merges refreshes. The reporting side probably calls Update per thread index and per app domain name, so in a busy run it can fire very often.

The cost comes from that one-message-per-call design. Posting is cheap for the worker, but the GUI thread has to drain the queue in order. Say a worker calls Update 1000 times, with overall counts from 1/1000 up to 1000/1000, while the form is still busy painting. The queue then holds 1000 closures. The form runs UpdateProgress 1000 times in a row, showing 1/1000, 2/1000 and so on long after the work has moved past them. Only the last of those calls shows anything useful.

What I want is coalescing. Update should keep the latest values somewhere shared and post a refresh only when none is already waiting. The refresh, when it runs on the GUI thread, reads whatever is newest at that moment. In the example above, the first call posts one refresh and the next 999 only overwrite the stored values. When the refresh runs, it shows the values of the last call that came in before it, most likely 1000/1000. If more calls arrive while UpdateProgress is running, exactly one more refresh gets posted.

There is another approach: throttle by time, dropping any Update that comes within some interval of the last applied one. I reject it because it loses the final state. If the last call is dropped for being too soon, the window stays on an older count until some later call happens, and there may be none. Coalescing has no interval to tune and cannot lose the newest values, because the stored values are always the latest and a refresh is always pending whenever they have not been shown.

For the shared state I add a lock object, a bool _updatePending, and five static fields mirroring the Update parameters. They are static like everything else in the class, since all instances share one window. Update stores all five values and tests and sets the flag inside one lock, then posts outside the lock. The refresh is a new static method, ApplyPendingUpdate. It copies the five fields into locals and clears the flag under the same lock, then calls UpdateProgress outside it.

The order inside that method matters. The flag is cleared before UpdateProgress runs, not after. So an Update that lands while the form repaints sees the flag clear and posts a new refresh, and its values are never stranded. Copying into locals under the lock keeps the five values consistent with one another. A reader never mixes currentName from one call with counts from another.

There is one edge case around the flag's lifetime. On Mono, Stop posts a closure that hides the form and calls Application.ExitThread, then joins the thread. Any refresh posted after that closure never runs, because the loop is gone. If _updatePending were true at that point, it would stay true forever, and after a later Start every Update would return early without posting. So after the Join in the Mono branch of Stop, I clear the flag under the lock. Start also clears it once the new thread has signalled readiness, before posting Show. That covers any leftover from an earlier run on any platform. A refresh posted before Stop's closure still runs before the hide, since posts run in order, so Stop needs nothing more for that case.

Update still returns immediately when _guiThreadSynchronizationContext is null, before touching the lock. Calls before Start therefore stay no-ops, as the class comment promises. Stop's early return is untouched. The Mono Join is now wrapped in braces so the flag reset sits in the same branch.

Callers keep the same signature and the same meaning. The one difference they could notice is that the form no longer receives every intermediate value. UpdateProgress is called at most once per pending refresh, with the newest values. That is the point of the change, so the class comment needs a sentence about it. The comment above the new fields explains what the lock guards and when the flag is set.

A test should call Update many times in a tight loop from a worker thread while the GUI thread is blocked. It should then check that the form saw far fewer UpdateProgress calls than Update calls, and that the last call carried the last values passed. A second test should call Update from a worker while UpdateProgress is running on the GUI thread, and check that those later values are still applied afterwards. On Mono it is worth running Start, Update, Stop and then Start and Update again, and confirming that the second run's values reach the form.

I do not change ProgressForm at all, since UpdateProgress still receives the same five arguments in the same order. The Show and Hide posts keep their present form, and so do GuiThreadMethod and the Mono flag.

@@ -3,6 +3,9 @@
  * threads drive it by posting to that thread's SynchronizationContext. Start creates the thread
  * and blocks until the form and context exist; Update and Stop do nothing before that. All state
  * is static, so every instance shares one window.
+ * Update only stores the latest values and keeps at most one refresh posted at a time, so a
+ * worker reporting faster than the window repaints does not pile messages up in the queue; the
+ * window always ends up showing the most recent values.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +18,15 @@
 		static readonly AutoResetEvent _guiThreadEvent = new AutoResetEvent(false);
 		static SynchronizationContext _guiThreadSynchronizationContext;
 		static ProgressForm _progressForm;
+		// Latest values passed to Update, guarded by _updateLock. _updatePending is true while a
+		// refresh is posted to the GUI thread and has not yet read them.
+		static readonly object _updateLock = new object();
+		static bool _updatePending;
+		static string _pendingName;
+		static int _pendingCurrentProcessedCount;
+		static int _pendingCurrentTotalCount;
+		static int _pendingOverallProcessedCount;
+		static int _pendingOverallTotalCount;
 		// Mono aborts a background thread's message loop at process exit, which can hang the exit
 		// or close the form through Application.Exit: Stop ends the loop there instead.
 		static readonly bool _mono = System.Environment.OSVersion.Platform == System.PlatformID.Unix;
@@ -31,6 +43,12 @@
 
 			// Without this wait, the context could still be null when Post is called below.
 			_guiThreadEvent.WaitOne();
+
+			// A refresh left over from an earlier run may never have run; let Update post again.
+			lock (_updateLock)
+			{
+				_updatePending = false;
+			}
 
 			_guiThreadSynchronizationContext.Post(
 				delegate(object param)
@@ -56,7 +74,14 @@
 				},
 				null);
 			if (_mono)
+			{
 				_guiThread.Join();
+				// Posts made after ExitThread never run, so no refresh can still be pending.
+				lock (_updateLock)
+				{
+					_updatePending = false;
+				}
+			}
 		}
 
 		public void Update(
@@ -71,17 +96,54 @@
 				return;
 			}
 
+			lock (_updateLock)
+			{
+				_pendingName = currentName;
+				_pendingCurrentProcessedCount = currentProcessedCount;
+				_pendingCurrentTotalCount = currentTotalCount;
+				_pendingOverallProcessedCount = overallProcessedCount;
+				_pendingOverallTotalCount = overallTotalCount;
+				if (_updatePending)
+				{
+					// The refresh already posted reads these values when it runs.
+					return;
+				}
+				_updatePending = true;
+			}
+
 			_guiThreadSynchronizationContext.Post(
 				delegate(object param)
 				{
-					_progressForm.UpdateProgress(
-						currentName,
-						currentProcessedCount,
-						currentTotalCount,
-						overallProcessedCount,
-						overallTotalCount);
+					ApplyPendingUpdate();
 				},
 				null);
+		}
+
+		static void ApplyPendingUpdate()
+		{
+			string currentName;
+			int currentProcessedCount;
+			int currentTotalCount;
+			int overallProcessedCount;
+			int overallTotalCount;
+
+			// Clearing the flag before painting lets an Update made meanwhile post a new refresh.
+			lock (_updateLock)
+			{
+				currentName = _pendingName;
+				currentProcessedCount = _pendingCurrentProcessedCount;
+				currentTotalCount = _pendingCurrentTotalCount;
+				overallProcessedCount = _pendingOverallProcessedCount;
+				overallTotalCount = _pendingOverallTotalCount;
+				_updatePending = false;
+			}
+
+			_progressForm.UpdateProgress(
+				currentName,
+				currentProcessedCount,
+				currentTotalCount,
+				overallProcessedCount,
+				overallTotalCount);
 		}
 
 		static void GuiThreadMethod()
